The divider can only draw a bare line. Anyone who wants a titled section break, such as a heading with a line running beside it, has to lay a label over the control, and the line shows through or the label has to hide it. Let the divider carry its own title through a `Caption` property, with `CaptionAlignment` choosing the start, centre or end. The line should stop short of the text. It should work in both orientations, follow right-to-left layout, shorten text that doesn't fit, and grey out when disabled. Dividers without a caption must look as they do now.

The painting in this control is only about strips. `OnPaint` builds a rectangle one pixel thick along the full width or height, hands it to `PaintLine`, and, when there is a highlight colour, offsets the rectangle by one pixel and paints again. Nothing in that path knows about text, so a section title has to come from another control placed on top. That label then has to cover the line or sit beside a shortened divider, and its position has to be maintained by hand.

The need is therefore a title that belongs to the divider and is laid out with the line. The first question is which property holds it. The control presumably inherits `Text` from the standard Windows Forms control, and using it is tempting. But designer code often fills `Text` with the control's name, so drawing it could make names appear on forms that show a plain line today. A separate `Caption`, empty by default, avoids that. The sample dialogs set things like `FadeStyle`, `LineColor`, `Orientation` and `StyleManager` on their dividers, and none of that touches the new property.

For the position I use `StringAlignment` from System.Drawing. Its Near, Center and Far values already mean start, middle and end relative to reading direction, which is exactly the distinction a divider needs in right-to-left layouts. Declaring another enumeration would add a type with the same three members. Center is the default, because it leaves line on both sides and suits either orientation.

The next question is how to keep the line out from under the text. Filling a patch behind the caption doesn't work well: the background is transparent, and the patch would show wherever the parent isn't a flat colour. The line must simply not be painted there. One option is to split each strip in two and call `PaintLine` for each part, but then each part would have its own gradient, and a fade that takes a quarter of the length would become a quarter of a fragment. The inner ends would also need protection from fading.

I prefer to exclude the caption's area from the clip region while the strips are painted. `PaintLine` keeps receiving the whole strip, so its gradient runs over the same length with or without a caption, and pixels outside the gap have the colours they have now. One exclusion serves both the line and its highlight, so the two always break at the same places. The consequence is that a fade lying beneath a caption is partly hidden; with a short caption at a fading start, the visible line begins partway through the fade. I accept that, since the fade still describes the whole divider.

The clip has to be put back before anything else draws. I save the graphics state ahead of the first strip and restore it after the highlight. The caption itself needs the restored clip, as it sits exactly in the excluded area. The same goes for `base.OnPaint`, which runs last so that Paint handlers can draw over everything; a handler must not find a hole in its drawing area.

A concrete case: take a horizontal divider 200 wide and 20 high, with a caption that measures 60 by 14. Under the present lines the strip simply runs from 0 to 200. With the caption centred, its start is (200 - 60) / 2 = 70 and its top is (20 - 14) / 2 = 3. Widening by the three-pixel gap excludes 67 up to 133, so the line occupies 0 to 67 and 133 to 200. With Near, the caption starts at 0, the excluded span is -3 to 63, and the line runs from 63 to the end.

Right-to-left layout already matters in `PaintLine`, which swaps the two fade flags for horizontal lines only. The caption needs the same decision: Near should mean the right end when the line is mirrored. In the example above, a mirrored Near caption starts at 200 - 60 = 140 instead of 0. Rather than repeat the orientation and `RightToLeft` test, I put it in one small method that both places call. The answer for fades is unchanged, because `OnPaint` derives the `Vertical` argument from the same orientation field.

Vertical dividers deserve a real caption rather than a silently ignored property. GDI+ can lay text out vertically through a `StringFormat` flag, and measuring with the same format gives a size whose height is the length along the line. The rectangle calculation then picks width or height by orientation, and Near means the top. One method builds the format for both measuring and drawing, so the two can't disagree about direction or wrapping.

Captions that don't fit come in two forms. If the text is longer than the line, its length is capped at the control's, so a 260-pixel caption on a 200-pixel divider gets a rectangle of 200 starting at 0. The format trims with an ellipsis, and the gap covers the entire line. If the text is thicker than the control, the rectangle stays centred and extends past both edges, where the control's bounds cut it off. I don't resize the control; its size belongs to whoever lays out the form.

Measuring needs care here. Passing the control's size as a layout area could truncate the result on a divider only a few pixels high, so I measure from an origin with no bounds and apply the cap myself. A control with no width or height returns an empty rectangle at once, as does an empty caption. That also avoids drawing into a layout rectangle with a zero dimension, which GDI+ treats as unbounded in that direction.

For appearance, the caption uses the control's own `Font` and `ForeColor`, which follow the parent unless set. When the control is disabled it uses the system grey text colour, matching how labels behave. The line's colour doesn't change with that state. The text goes through `DrawString` with a format that doesn't process hotkey prefixes, so an ampersand appears as typed; the divider is not something a mnemonic could usefully lead to.

Both new setters call `DoRefresh`, in keeping with the rule stated at the top of the source that every appearance setter repaints. A null caption is stored as an empty string, so the painting code needs just one emptiness test. I mark `Caption` as localizable, because a title is text that translators will want. The header and summary comments also have to mention the caption, since they describe the control as a line and nothing else.

Tests should render to a bitmap. The most important one compares a divider with an empty caption against the expected plain line, in both orientations and with fades, to pin that nothing changes for existing forms. Others should check that no line pixels fall inside the gap, that Near and Far trade ends under right-to-left on a horizontal line but not on a vertical one, and that an overlong caption leaves no line. A last one should attach a Paint handler that draws across the caption and confirm it isn't clipped. Exact text widths depend on fonts, so assertions should work from measured sizes rather than fixed numbers.

@@ -2,8 +2,10 @@
  * A line centred across the control is painted with a one-pixel highlight beside it, except in the
  * Custom style, which paints the line alone. GetLineColors picks both colours from the visual
  * style and scheme, OnPaint works out where each one-pixel strip goes, and PaintLine fills each
- * strip with a gradient whose ends fade according to FadeStyle. Every appearance setter calls
- * DoRefresh, so a change repaints the control.
+ * strip with a gradient whose ends fade according to FadeStyle. When Caption is set,
+ * GetCaptionRectangle finds its place on the line, OnPaint keeps the strips out of that place, and
+ * PaintCaption draws the text there. Every appearance setter calls DoRefresh, so a change repaints
+ * the control.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
     /// <summary>
     /// A separating line across the middle of the control, horizontal or vertical, whose ends can
     /// fade out. Custom draws LineColor; Office2007 the scheme's separator colour; the other
-    /// styles the system's etched line.
+    /// styles the system's etched line. An optional caption interrupts the line at its start,
+    /// centre or end.
     /// </summary>
     [ToolboxItem(true)]
     public class ELDivider : KControlBase, IStyleManager
@@ -27,7 +30,12 @@
         protected DividerOrientations POrientation = DividerOrientations.Horizontal;
         protected ControlVisualStyles PVisualStyle = ControlVisualStyles.Office2007;
         protected Office2007Schemes POffice2007Scheme = Office2007Schemes.Blue;
+        protected string PCaption = "";
+        protected StringAlignment PCaptionAlignment = StringAlignment.Center;
         private KStyleManager PStyleManager;
+
+        // Pixels left free between the caption and the line on either side of it.
+        private const int CaptionGap = 3;
 
         public ELDivider()
         {
@@ -54,7 +62,7 @@
             set { PFadeStyle = value; DoRefresh(); }
         }
 
-        [Category("Appearance"), Description("Indicates the direction of the line."), DefaultValue(DividerOrientations.Horizontal)]
+        [Category("Appearance"), Description("Indicates the direction of the line and its caption."), DefaultValue(DividerOrientations.Horizontal)]
         public DividerOrientations Orientation
         {
             get { return POrientation; }
@@ -85,6 +93,20 @@
                 PStyleManager = value;
                 if (PStyleManager != null) PStyleManager.IncludeClass(this);
             }
+        }
+
+        [Category("Appearance"), Description("Indicates the text shown on the line; the line is interrupted around it."), DefaultValue(""), Localizable(true)]
+        public string Caption
+        {
+            get { return PCaption; }
+            set { PCaption = value ?? ""; DoRefresh(); }
+        }
+
+        [Category("Appearance"), Description("Indicates whether the caption is at the start, centre or end of the line."), DefaultValue(StringAlignment.Center)]
+        public StringAlignment CaptionAlignment
+        {
+            get { return PCaptionAlignment; }
+            set { PCaptionAlignment = value; DoRefresh(); }
         }
         #endregion
 
@@ -114,6 +136,56 @@
             }
         }
 
+        /// <summary>
+        /// True when the start of the line is its right end. Vertical lines are not mirrored.
+        /// </summary>
+        private bool IsMirrored()
+        {
+            return POrientation != DividerOrientations.Vertical && RightToLeft == RightToLeft.Yes;
+        }
+
+        /// <summary>
+        /// Text format used both to measure and to draw the caption. The caller disposes it.
+        /// </summary>
+        private StringFormat CreateCaptionFormat()
+        {
+            StringFormat MyFormat = new StringFormat(StringFormatFlags.NoWrap);
+            MyFormat.Alignment = StringAlignment.Center;
+            MyFormat.LineAlignment = StringAlignment.Center;
+            MyFormat.Trimming = StringTrimming.EllipsisCharacter;
+            if (POrientation == DividerOrientations.Vertical) MyFormat.FormatFlags |= StringFormatFlags.DirectionVertical;
+            else if (IsMirrored()) MyFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            return MyFormat;
+        }
+
+        /// <summary>
+        /// Place of the caption, centred across the line (Rectangle.Empty for no caption).
+        /// </summary>
+        private Rectangle GetCaptionRectangle(Graphics MyGraphics)
+        {
+            if (PCaption.Length == 0 || Width <= 0 || Height <= 0) return Rectangle.Empty;
+            Size MySize;
+            using (StringFormat MyFormat = CreateCaptionFormat())
+                MySize = Size.Ceiling(MyGraphics.MeasureString(PCaption, Font, PointF.Empty, MyFormat));
+            bool MyVertical = POrientation == DividerOrientations.Vertical;
+            int MyLineLength = MyVertical ? Height : Width;
+            // A caption longer than the line takes all of it, and the text ends in an ellipsis.
+            int MyLength = Math.Min(MyLineLength, MyVertical ? MySize.Height : MySize.Width);
+            int MyStart = (MyLineLength - MyLength) / 2;
+            if (PCaptionAlignment != StringAlignment.Center)
+                MyStart = (PCaptionAlignment == StringAlignment.Near) != IsMirrored() ? 0 : MyLineLength - MyLength;
+            return MyVertical
+                ? new Rectangle((Width - MySize.Width) / 2, MyStart, MySize.Width, MyLength)
+                : new Rectangle(MyStart, (Height - MySize.Height) / 2, MyLength, MySize.Height);
+        }
+
+        private void PaintCaption(Graphics MyGraphics, Rectangle CaptionRectangle)
+        {
+            using (StringFormat MyFormat = CreateCaptionFormat())
+            using (SolidBrush MyBrush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
+                MyGraphics.DrawString(PCaption, Font, MyBrush, CaptionRectangle, MyFormat);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Color MyLine, MyHighlight;
@@ -125,6 +197,16 @@
             Rectangle MyLineRectangle = MyVertical
                 ? new Rectangle((Width - MyThickness) / 2, 0, 1, Height)
                 : new Rectangle(0, (Height - MyThickness) / 2, Width, 1);
+            // The background is transparent, so the line can't be covered up behind the caption;
+            // the caption's place is clipped out while the line is painted.
+            Rectangle MyCaptionRectangle = GetCaptionRectangle(e.Graphics);
+            GraphicsState MyState = e.Graphics.Save();
+            if (!MyCaptionRectangle.IsEmpty)
+            {
+                Rectangle MyGapRectangle = MyCaptionRectangle;
+                MyGapRectangle.Inflate(MyVertical ? 0 : CaptionGap, MyVertical ? CaptionGap : 0);
+                e.Graphics.ExcludeClip(MyGapRectangle);
+            }
             PaintLine(e.Graphics, MyLineRectangle, MyLine, MyVertical);
             if (!MyHighlight.IsEmpty)
             {
@@ -133,12 +215,16 @@
                 MyLineRectangle.Offset(MyVertical ? 1 : 0, MyVertical ? 0 : 1);
                 PaintLine(e.Graphics, MyLineRectangle, MyHighlight, MyVertical);
             }
-            // Base runs last, so Paint event handlers draw over the line.
+            // The caption and the Paint event handlers need the full clip again.
+            e.Graphics.Restore(MyState);
+            if (!MyCaptionRectangle.IsEmpty) PaintCaption(e.Graphics, MyCaptionRectangle);
+            // Base runs last, so Paint event handlers draw over the line and the caption.
             base.OnPaint(e);
         }
 
         /// <summary>
-        /// A fading end runs from transparent to the full colour over a quarter of the length.
+        /// A fading end runs from transparent to the full colour over a quarter of the length. The
+        /// length is that of the whole strip, whether or not a caption interrupts it.
         /// </summary>
         private void PaintLine(Graphics MyGraphics, Rectangle LineRectangle, Color LineColor, bool Vertical)
         {
@@ -148,8 +234,8 @@
             bool MyFadeStart = PFadeStyle == DividerFadeStyles.Start || PFadeStyle == DividerFadeStyles.Both;
             bool MyFadeEnd = PFadeStyle == DividerFadeStyles.End || PFadeStyle == DividerFadeStyles.Both;
             // For a horizontal right-to-left line, Start means the right end, so the two flags
-            // swap; vertical lines are not mirrored.
-            if (!Vertical && RightToLeft == RightToLeft.Yes)
+            // swap.
+            if (IsMirrored())
             {
                 bool MySwap = MyFadeStart;
                 MyFadeStart = MyFadeEnd;
